The TCP client always waits up to five seconds for a server to accept the connection, and nobody using it can change that. This is too short for slow links and needlessly long when trying addresses that may not answer, and the calling thread is blocked throughout. Let users choose the limit in milliseconds, both when constructing a client that connects at once and on an existing client before its next attempt. Five seconds stays the default, and zero or negative limits are rejected. A success signal left over from an abandoned attempt must not count for the next one.

The limit on a connection attempt is a literal today. Connect starts BeginConnect and then sits in connectDone.WaitOne(5000). If the signal comes in that time, the first receive is armed; if it does not, the documentation on Connect says the finally block calls Close. Nothing in the signature of the connecting constructor, which takes an address, a port and a time provider, lets a user say that five seconds is wrong for their network.

The number matters because the wait is synchronous. The constructor's own comment warns that construction can block for up to five seconds, and the wait happens while the lock is held. So the figure decides both how slow a server may be and how long the calling thread stands still. Those two pull in opposite directions, and a single built-in value cannot suit a slow radio link and a quick probe of a local address alike.

Take a server that needs 8000 ms to accept. Under the present lines WaitOne(5000) returns false at 5000 ms, the receive is never armed, and the client is closed although the server is about to answer. With a limit of 12000 the same wait returns true at about 8000 ms and the connection goes ahead. In the other direction, an address that never answers costs the caller the full 5000 ms today; with a limit of 500 it costs about half a second.

I keep the limit in a field that starts at a 5000 ms constant, and expose it as a ConnectTimeout property in milliseconds, an int like the other timeout in this class. A property alone is not enough, though. The three-argument constructor connects before it returns, so anything set afterwards only affects a later attempt. It therefore needs a constructor that also takes the limit. The existing one chains to it with the constant, so there is one body to maintain and the old signature keeps its meaning.

An extra parameter on Connect is the obvious alternative, but I decide against it. Connect probably has its shape from the communication interface the class implements, and a reconnect through the stored address would have no way to know which limit the first call used. State on the client covers every attempt, whoever starts it. An optional parameter on the old constructor would also work at source level, but it changes the compiled signature, and a separate overload avoids that.

The range needs care. WaitOne accepts -1 as wait forever, and it would be tempting to let that through. I do not want to: as far as I know a refused attempt does not signal connectDone, which I should confirm in ConnectCallback, so an infinite wait would hang the caller for good with the lock held. Zero is just as useless, since the wait would return before any ordinary connection could complete. The setter therefore throws ArgumentOutOfRangeException for anything below 1, and the new constructor goes through the setter, so a bad value fails before any connection attempt. A value of 1 is allowed, impractical as it is.

Shorter limits also make an existing race more likely. connectDone is an auto-reset event, so if the callback signals just after the wait has given up, the signal stays set and nothing consumes it. The next attempt's WaitOne would then return true at once, and BeginReceive would run on a socket that is not connected yet, which throws and ends the attempt. Calling connectDone.Reset() just before BeginConnect clears such a leftover. It cannot discard the signal of the current attempt, because that attempt has not started. A callback from the old attempt that is delayed past the reset could still interfere; that window is small, and closing it would mean an event per attempt, which is more than this needs.

The setter takes no lock. If it did, changing the limit during an attempt would block until that attempt ended, which defeats the point. An int write is atomic, and the value is read once, when the wait begins, so a change made during a wait applies from the next attempt. The property comment says so.

Existing callers are unaffected. The Ethernet controller builds the client with address, port and time provider, and still gets 5000 ms. The bootloader compares the exact runtime type with typeof (AsynchronousNetworkClient) to pick its retry count, which is a good reason to put this on the class itself and not in a derived one. Three comments that state five seconds or 5000 ms have to be brought in line: the file header, the constructor and Connect.

A test should pin the default of 5000 on a parameterless client, and check that 0 and -1 throw and leave the earlier value in place. With a listener that never completes the handshake, a limit of 300 should make Connect return well before five seconds, with IsOpen false. A further check is that a client which timed out can then connect normally to a listening local port.

@@ -1,6 +1,6 @@
 /*
  * Implements a TCP client device over a raw IPv4 socket, with receiving and sending split across
- * threads. Connect opens the socket and waits up to five seconds for ConnectCallback to report
+ * threads. Connect opens the socket and waits up to ConnectTimeout for ConnectCallback to report
  * success. It then starts a self-rearming BeginReceive chain: ReceiveCallback puts each chunk into
  * a BlockingCollection, and a thread-pool loop in ServiceReceiveQueue drains it, timestamps it
  * through DecodeData and raises the reception event. Outgoing data goes out at once through
@@ -67,6 +67,14 @@
         /// </summary>
         private const int _THREAD_TIMEOUT = 1000;
         /// <summary>
+        /// Default for ConnectTimeout, in milliseconds.
+        /// </summary>
+        private const int _CONNECT_TIMEOUT = 5000;
+        /// <summary>
+        /// Maximum wait, in milliseconds, for the server to accept a connection; always positive.
+        /// </summary>
+        private int m_nConnectTimeout = _CONNECT_TIMEOUT;
+        /// <summary>
         /// Signalled while no drain loop is running. It starts set, ServiceReceiveQueue resets it
         /// on entry and sets it on exit, and StartDataServiceThread waits on it.
         /// </summary>
@@ -131,11 +139,23 @@
         private int m_nServerPort = Int32.MinValue;
 
         /// <summary>
-        /// Connects immediately, so construction can block for up to five seconds while waiting for
-        /// the server.
+        /// Connects immediately with the default connect timeout, so construction can block for up
+        /// to five seconds while waiting for the server.
         /// </summary>
         public AsynchronousNetworkClient(IPAddress ipAddress, int nPort, ITimeProvider itp)
-        {
+            : this(ipAddress, nPort, itp, _CONNECT_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Connects immediately, so construction can block for up to nConnectTimeoutMs milliseconds
+        /// while waiting for the server. The value is kept as ConnectTimeout for later attempts.
+        /// </summary>
+        public AsynchronousNetworkClient(IPAddress ipAddress, int nPort, ITimeProvider itp, int nConnectTimeoutMs)
+        {
+            // Goes through the property, so a bad value is rejected before connecting.
+            ConnectTimeout = nConnectTimeoutMs;
+
             m_IPAddress = ipAddress;
             m_nServerPort = nPort;
             m_TimeProvider = itp;
@@ -217,7 +237,7 @@
         /// Serialized by lock(this). A call made while the socket is connected returns without
         /// changing the stored target. The drain loop is started before the socket opens, so
         /// received chunks have a consumer as soon as receiving begins. If ConnectCallback does not
-        /// signal within 5000 ms, or any exception occurs, the finally block calls Close, which
+        /// signal within ConnectTimeout, or any exception occurs, the finally block calls Close, which
         /// also stops the drain loop that was just started.
         /// </summary>
         public void Connect(IPAddress ipAddress, int nPort)
@@ -246,6 +266,10 @@
 
                     if (state.WorkSocket != null)
                     {
+                        // An earlier attempt may have signalled just after its wait timed out;
+                        // that signal must not be taken for this attempt.
+                        connectDone.Reset();
+
                         // Set before BeginConnect, so a fast ConnectCallback's eCONNECTED is not
                         // overwritten.
                         m_Connected = Ixmebex.Communication.ConnectionStatus.eCONNECTION_IN_PROGRESS;
@@ -253,7 +277,7 @@
 
                         // ConnectCallback runs on another thread and does not take this lock, so
                         // waiting here while holding the lock does not block it.
-                        if (connectDone.WaitOne(5000))
+                        if (connectDone.WaitOne(m_nConnectTimeout))
                         {
                             // The first receive is armed only after the connection is confirmed;
                             // ReceiveCallback re-arms every later one.
@@ -838,6 +862,28 @@
         public Ixmebex.Communication.ConnectionStatus Connected
         {
             get { return m_Connected; }
+        }
+
+        /// <summary>
+        /// Maximum time, in milliseconds, that a connection attempt waits for the server. A change
+        /// made while an attempt is already waiting applies from the next attempt. Values below 1
+        /// are rejected; this includes Timeout.Infinite, because a refused attempt never signals
+        /// and the wait would not end.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return m_nConnectTimeout;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connect timeout must be at least 1 ms.");
+                }
+                m_nConnectTimeout = value;
+            }
         }
         #endregion Member Properties
 
